On the sales launch pad, each large button sits beside a heading and a tip label, but only the button reacts to the mouse. Someone who clicks the heading or the description gets no response, although the text looks like part of the same entry. Please make a left click on either label do what its button does, with a hand cursor to show it is clickable. The labels must follow the same permissions as the button: when an entry is disabled, its heading and tip should be disabled and greyed out too. Right clicks should do nothing.

The launch pad is built from rows, and the header comment describes each row as a button paired with a heading and a tip label. It also says that every button shares its Click handler with the matching menu item. The labels get no such role: they are text beside the button. For a user, the button, heading and description read as one target, and the larger part of that target is dead. That is the gap I want to close, for all five rows: sales order, stock out, sale return, repair and POS.

The permission side has the same blind spot. In SetSecurity, when the security info is a ToolStrip, five assignments copy the Enabled state of a menu item onto its button, and the labels are left out. While the labels do nothing this is only a cosmetic mismatch, a grey button beside a heading in full colour. Once the labels open forms it becomes a real problem, because a label would launch something its own button refuses. So the click behaviour and the permission copy have to arrive together.

For the click itself I reuse the existing menu handlers. They already serve two different senders, the menu item and the button, so a third kind of sender should not disturb them, and whatever a handler checks before opening its form applies to the labels in exactly the same way. Calling MdiTools directly from the labels would create a second path that could drift from the first. Calling PerformClick on the button is another option, but it adds a detour and makes the label depend on how the button control treats a programmatic click. Passing the handler as an EventHandler is simpler.

I do not want to subscribe the handlers to the labels' Click event directly, though. In Windows Forms a plain control such as a label raises Click for any mouse button, whereas a button reacts only to the left one. A right click on a tip would then open a form, which the button never does. Subscribing to MouseClick and testing for MouseButtons.Left keeps the two consistent. It also suits a quick double click: the second press arrives as a double-click event, so the handler runs once for the pair.

The wiring belongs in the constructor, after SetMenuTag and before SetLanguage. The comment there says the localization runs last so captions are set on fully configured controls, and I keep that order true by placing the new step ahead of it. The constructor runs once per form instance, so each label gets exactly one subscription. Wiring inside SetSecurity would be wrong, since that method may well run more than once on the same form and every run would stack another handler on the labels.

In SetSecurity I replace the five single assignments with five calls to a small helper that takes the menu item and all the controls of its row. The button still receives the same value from the same menu item, and the heading and tip now receive it too. The sales order check just below reads btnSalesOrder.Enabled, so the copy has to stay ahead of it, and it does. A disabled control gets no mouse events, so the click code needs no permission test of its own.

Take a user who may use stock out but not POS. Today btnStockOut.Enabled is true, yet a left click on labStockOutTip does nothing; afterwards it runs menuItemStockOut_Click with the label as sender. For POS, menuItemPOS.Enabled is false, so btnPOS.Enabled is false today while labPOS and labPOSTip are not touched. Afterwards all three are false, and clicking the heading does nothing because the label is disabled. A right click on labStockOutTip has no effect in either case.

Hidden rows need a thought as well. When POS is hidden, the code sets btnPOS and panelControl3 invisible, and the labels probably live inside that panel, since otherwise their text would already be left behind on screen. A label in an invisible panel cannot be clicked, so I add nothing there, but the containment is worth confirming in the designer. The comment above that branch speaks only of a POS button staying visible and greyed out, so I reword it to cover the whole row. The header comment needs the same care.

Other code should not notice any of this. One existing test asserts that exactly one frmSalesMain from this assembly is among the main window's MDI children. The form keeps its type and its parameterless constructor, and wiring labels opens no form, so that count is unaffected. The visible differences are the hand cursor, the responsive labels and the grey text on disabled rows.

A test should pin three things. After SetSecurity with a ToolStrip, each row's button, heading and tip should have the same Enabled value as their menu item, checked with one item disabled and another enabled. A left click on a heading and on a tip should each open the form the button opens, while a right click opens none. Finally, applying security twice and then clicking a label once should run the handler once, which guards against the wiring ever moving to the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Sales module main form: a menu strip plus a launch pad of large buttons, each paired with a
- * heading and a tip label, where every button shares its Click handler with the matching menu
- * item. The constructor builds the controls, replaces the menu Tags with permission descriptors
- * and then localizes captions. SetSecurity runs after the base class applies permissions: it
- * copies each menu item's Enabled state onto its button and hides or shifts launch-pad rows. The
+ * heading and a tip label, where the button and both labels share the Click handler of the
+ * matching menu item. The constructor builds the controls, replaces the menu Tags with permission
+ * descriptors, makes the labels clickable and then localizes captions. SetSecurity runs after the
+ * base class applies permissions: it copies each menu item's Enabled state onto its button and
+ * labels, and hides or shifts launch-pad rows. The
  * click handlers open MDI child forms through MdiTools. Sales order, stock out and sale return are
  * gated on Globals.IsEffectDog and IsEffectKey, and repair on IsEffectDog alone.
  */
@@ -35,6 +36,8 @@
             // Replaces the designer's string Tags, such as "IsSystemMenu" on the POS item, with
             // MenuItemTag objects.
             SetMenuTag();
+            // Wired once here, not in SetSecurity, so a label never gets its handler twice.
+            SetLaunchLabels();
             // Runs last so captions are set on fully configured controls.
             SetLanguage();
         }
@@ -72,6 +75,47 @@
         }
 
         /// <summary>
+        /// 设置标题和提示标签，单击时与对应按钮效果相同
+        /// </summary>
+        private void SetLaunchLabels()
+        {
+            MakeLaunchLabels(menuSalesOrder_Click, labSalesOrder, labSalesOrderTip);
+            MakeLaunchLabels(menuItemStockOut_Click, labStockOut, labStockOutTip);
+            MakeLaunchLabels(menuItemStockSaleBack_Click, labStockSaleBack, labStockSaleBackTip);
+            MakeLaunchLabels(menuItemRepair_Click, labRepair, labRepairTip);
+            MakeLaunchLabels(menuItemPOS_Click, labPOS, labPOSTip);
+        }
+
+        /// <summary>
+        /// 为标签设置手形光标和单击事件
+        /// </summary>
+        /// <param name="open">对应菜单的单击事件处理方法</param>
+        /// <param name="labels">标题标签和提示标签</param>
+        private void MakeLaunchLabels(EventHandler open, params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.Cursor = Cursors.Hand;
+                // A label reports clicks of every mouse button, while a button reacts to the left
+                // one only, so the others are filtered out here.
+                label.MouseClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) open(sender, e);
+                };
+            }
+        }
+
+        /// <summary>
+        /// 将菜单项的可用状态同步到按钮及其标签
+        /// </summary>
+        /// <param name="item">菜单项</param>
+        /// <param name="controls">按钮、标题标签和提示标签</param>
+        private void SyncLaunchRow(ToolStripItem item, params Control[] controls)
+        {
+            foreach (Control control in controls) control.Enabled = item.Enabled;
+        }
+
+        /// <summary>
         /// 根据用户权限设置菜单显示
         /// </summary>
         /// <param name="securityInfo">安全信息，不同类型对象，赋不同的值</param>
@@ -86,11 +130,12 @@
             if (securityInfo is ToolStrip)
             {
                 LoadReportList(menuItemReports, lbReports);
-                btnSalesOrder.Enabled = menuSalesOrder.Enabled;
-                btnStockOut.Enabled = menuItemStockOut.Enabled;
-                btnStockSaleBack.Enabled = menuItemStockSaleBack.Enabled;
-                btnRepair.Enabled = menuItemRepair.Enabled;
-                btnPOS.Enabled = menuItemPOS.Enabled;
+                // A disabled label raises no clicks, so the labels obey the same permissions.
+                SyncLaunchRow(menuSalesOrder, btnSalesOrder, labSalesOrder, labSalesOrderTip);
+                SyncLaunchRow(menuItemStockOut, btnStockOut, labStockOut, labStockOutTip);
+                SyncLaunchRow(menuItemStockSaleBack, btnStockSaleBack, labStockSaleBack, labStockSaleBackTip);
+                SyncLaunchRow(menuItemRepair, btnRepair, labRepair, labRepairTip);
+                SyncLaunchRow(menuItemPOS, btnPOS, labPOS, labPOSTip);
 
                 // When sales order is hidden, the three rows below move up by 102 pixels each, so
                 // no gap is left. For example, btnStockOut goes from 163 to 61 and its panel from
@@ -104,8 +149,8 @@
                     btnRepair.Top = 265; this.panelControl4.Top = 289;
                 }
 
-                // POS is hidden only by the version check, so a POS button disabled by permissions
-                // stays visible, greyed out. Its row is never moved.
+                // POS is hidden only by the version check, so a POS row disabled by permissions
+                // stays visible, with its button and labels greyed out. The row is never moved.
                 if (!IsShowByVer.IsShowByItem(menuItemPOS))
                 {
                     btnPOS.Visible = false;
